The sidebar's SelectedIndex and Width can stop matching the view model. When the view model does not take an assigned index or width, the property keeps the refused value, so code that reads it is told about a panel or size that is not in effect. When the view model announces a new width or active tab from a thread other than the sidebar's, the update fails with an exception and never arrives. Both properties should always settle on what the view model holds, whichever thread the change comes from. Accepted values should behave as they do today.

SelectedIndex and Width are dependency properties that mirror two values in the view model, ActiveTabIndex and SidebarWidth. Traffic runs both ways: the property handlers write each new value to the view model, and two listeners set up in the constructor bring view model changes back. Each direction has a hole, and through either one the two sides can end up holding different numbers with nothing left to bring them together.

The first hole is in the listeners. Both compare before they marshal: the width listener evaluates SidebarWidth != Width, and the tab listener evaluates ActiveTabIndex != SelectedIndex, and only then do they call context.Send. Width and SelectedIndex go through GetValue, and WPF lets a dependency object be read only on the thread that owns it. If the notification arrives on a worker thread, the comparison itself throws InvalidOperationException, so Send is never reached. The code marshals the write, which shows that it expects foreign threads, but it leaves the read outside.

The second hole is in the handlers. OnSelectedIndex assigns ActiveTabIndex and returns, and its own comment says that it never corrects the value if the view model rejects it. OnWidth has the same shape for SidebarWidth. If the view model declines a value and its own state does not move, it probably raises no notification either, so the listeners cannot repair the difference.

Take SelectedIndex at 0 and a caller that assigns 3 while the view model refuses and stays at 0. Today SelectedIndex reads 3 afterwards and ActiveTabIndex reads 0. Assigning 3 again does nothing, because the property has not changed and the handler does not run. With the read-back, the handler writes 3, finds 0 in the view model and puts SelectedIndex back to 0. That runs the handler once more with 0, the view model still holds 0, and it stops there.

For the thread case, take Width at 200 and a worker thread that sets SidebarWidth to 320. Today the listener throws while reading Width, and the property stays at 200. With the comparison moved inside Send, the whole check runs on the context's thread, sees 200 against 320, and sets Width to 320. The same failure exists today even if the two numbers are equal, since it is the read that is illegal and not the outcome of the comparison.

Both holes need the same step: on the sidebar's thread, read the view model's value and take it over if it differs. I therefore want one small private method per property, used by the listener through Send and by the handler directly. The handler needs no marshalling, because a dependency property can be set only on its own thread. Comparing against the current property, and not against e.NewValue, matters too: the listener may already have corrected the property while the handler was still writing, and a stale NewValue would then mislead the check.

I considered a coerce callback on the property metadata, but coercion runs before the value is known to the view model, so it would have to duplicate the view model's rules about which index or width is acceptable. A range check in the handlers has the same flaw. I also thought about a flag that suppresses the write to the view model while a value is being copied from it. It would swallow a legitimate change made by something that reacts to the property in the middle of the copy, so I leave the echo as it is. It writes back a value that the view model already holds.

Two effects are noticeable to callers. A refused assignment no longer sticks, which is the point, and I want the public documentation of both properties to say so. The listeners also go through Send on every notification, including those where nothing differs; on the sidebar's own thread that should be a cheap inline call. Zero and negative widths still get no check here, so they pass through unless the view model itself objects.

One assumption has to be checked: that the view model applies ActiveTabIndex and SidebarWidth synchronously. If a setter postponed its work, the read-back would see the old value and undo a good assignment. The present listeners compare the same members straight after a notification, so immediate setters are the likely case. The viewer raises SelectedIndexChanged from its own listener on the active sidebar pane, so a refused index probably raises no event, and that need not change.

Tests should pin down four things. A refused index and a refused width each leave the property at the view model's value. An accepted value stays put and reaches the view model. A change made on a worker thread arrives in the property without an exception, for both the width and the active tab. A notification that carries the value already held leaves the property alone. The threaded cases need a running dispatcher on the owning thread, or Send would block.

@@ -34,21 +34,16 @@
             InteractivityPanel = new InteractivityPanel(viewerViewModel, context);
 
             _viewerViewModel = viewerViewModel;
-            // Copies the view model's width into the Width property on the context's thread. The
-            // inequality check prevents OnWidth from echoing the same value back in a loop.
+            // Copies the view model's width into the Width property. The comparison is made inside
+            // Send too: the view model may notify from another thread, and a dependency property
+            // can be read only on the thread that owns it.
             _listeners.Add(viewerViewModel.Listen(m => m.SidebarWidth, () =>
-            {
-                if (viewerViewModel.SidebarWidth != Width) 
-                    context.Send(_ => Width = viewerViewModel.SidebarWidth, null);
-            }));
-
-            // The listener is registered on ActiveTab but compares ActiveTabIndex with
-            // SelectedIndex before marshalling the change.
-            _listeners.Add(viewerViewModel.Sidebar.Listen(m => m.ActiveTab, ()=> 
-            {
-                if(viewerViewModel.Sidebar.ActiveTabIndex != SelectedIndex) 
-                    context.Send(_ => SelectedIndex = viewerViewModel.Sidebar.ActiveTabIndex, null);
-            }));
+                context.Send(_ => CopyWidthFromViewModel(), null)));
+
+            // The listener is registered on ActiveTab but copies ActiveTabIndex. SelectedIndex is
+            // compared inside Send for the same reason as Width.
+            _listeners.Add(viewerViewModel.Sidebar.Listen(m => m.ActiveTab, () =>
+                context.Send(_ => CopySelectedIndexFromViewModel(), null)));
         }
 
         /// <inheritdoc/>
@@ -108,8 +103,8 @@
                 new PropertyMetadata(0, OnSelectedIndex));
 
         /// <summary>
-        /// Every change is written straight to the view model, with no read-back. Unlike the
-        /// panels' handlers, this one never corrects the value if the view model rejects it.
+        /// Every change is written straight to the view model and then read back, so the property
+        /// does not keep an index that the view model rejects.
         /// </summary>
         private static void OnSelectedIndex(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -117,11 +112,16 @@
             var value = (int)e.NewValue;
 
             sidebar._viewerViewModel.Sidebar.ActiveTabIndex = value;
+            // A rejected index may raise no notification, so the listener cannot be relied on here.
+            sidebar.CopySelectedIndexFromViewModel();
         }
 
         /// <summary>
         /// Gets or sets the zero-based index of the panel that is currently selected in the Sidebar.
         /// </summary>
+        /// <remarks>
+        /// If the viewer does not accept an assigned index, the property returns to the index in effect.
+        /// </remarks>
         [DefaultValue(0)]
         public int SelectedIndex
         {
@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// Takes over the index that the view model holds. Must be called on the sidebar's thread.
+        /// </summary>
+        private void CopySelectedIndexFromViewModel()
+        {
+            var index = _viewerViewModel.Sidebar.ActiveTabIndex;
+            if (SelectedIndex != index)
+                SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Occurs when the index of the currently selected panel in the Sidebar has changed.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Forwards the width to the view model with no range check, so zero or negative values
-        /// pass through unchanged.
+        /// are passed on as they are. The width is then read back, so the property does not keep
+        /// a value that the view model rejects.
         /// </summary>
         private static void OnWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -163,16 +174,30 @@
             var value = (int)e.NewValue;
 
             sidebar._viewerViewModel.SidebarWidth = value;
+            sidebar.CopyWidthFromViewModel();
         }
 
         /// <summary>
         /// Gets or sets the width of the Sidebar.
         /// </summary>
+        /// <remarks>
+        /// If the viewer does not accept an assigned width, the property returns to the width in effect.
+        /// </remarks>
         [DefaultValue(200)]
         public int Width
         {
             get => (int)GetValue(WidthProperty);
             set => SetValue(WidthProperty, value);
+        }
+
+        /// <summary>
+        /// Takes over the width that the view model holds. Must be called on the sidebar's thread.
+        /// </summary>
+        private void CopyWidthFromViewModel()
+        {
+            var width = _viewerViewModel.SidebarWidth;
+            if (Width != width)
+                Width = width;
         }
 
         #endregion
